A disposal method record can be built in one constructor call with every value except ActionRequired, which stays null. Callers that also know the pending action must set it separately afterwards. It should be possible to supply ActionRequired along with everything else when constructing the record.

The eleven-argument constructor copies the ID, code, description, Active flag, division, location, flags and the four audit values into their fields, and then stops. actionRequiredField is set by no constructor, and its comment says so: it stays null until the ActionRequired property is assigned. So a caller that loads a row with a pending action has to construct the object and then make a second assignment. It is easy to forget that second step, and the record then reads as having no action required.

The narrowest fix is a twelve-argument constructor that takes the same arguments in the same order, with actionRequired last. It chains to the existing constructor through this(...) and then stores the extra value. Chaining keeps the copying in one place, so the two constructors cannot drift apart. I am not changing the existing signature, because other code probably calls it positionally, and a change would break those calls. I am also not making the new argument optional on the old constructor. That would alter the existing constructor's shape, which is no safer than adding a separate overload. RCount is left out on purpose. It looks like a paging or count value and not part of the record itself, so both constructors keep leaving it at 0.

Because actionRequired is a string, like the code, description, createdBy and lastUpdatedBy, a caller that swaps it with one of them still compiles. Putting it last, after lastUpdatedBy, keeps the existing argument order intact and makes that mix-up less likely. The field comment that says no constructor sets actionRequiredField becomes false and has to be reworded. The serialized shape does not change, because no field is added or renamed.

Here is an example. Today, new DisposalMethod(5, "INC", "Incinerate", true, null, null, null, null, "x", null, "x") gives ActionRequired null, and there is no other constructor that sets it. With the new overload, the same arguments plus "Review" give ActionRequired "Review", DisposalMethodID 5 and RCount 0. The eleven-argument call still gives null. A test should check that both overloads populate the shared fields identically and that only the new one sets ActionRequired.

@@ -52,7 +52,8 @@
         private string lastUpdatedByField;
 
         /// <summary>
-        /// Set by no constructor, so it stays null until ActionRequired is assigned.
+        /// Set only by the twelve-argument constructor; otherwise it stays null until
+        /// ActionRequired is assigned.
         /// </summary>
         private string actionRequiredField;
 
@@ -83,6 +84,16 @@
             this.lastUpdatedByField = lastUpdatedBy;
         }
 
+        /// <summary>
+        /// Takes the same arguments as the eleven-argument constructor plus actionRequired, so a
+        /// record carrying a pending action is built in one call. actionRequired is a string too,
+        /// so swapping it with another string argument still compiles. RCount is left at 0.
+        /// </summary>
+        public DisposalMethod(int disposalMethodID, string disposalMethodCode, string disposalMethodDescription, bool active, System.Nullable<short> divisionID, System.Nullable<int> locationID, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, string actionRequired) :
+                this(disposalMethodID, disposalMethodCode, disposalMethodDescription, active, divisionID, locationID, flags, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy) {
+            this.actionRequiredField = actionRequired;
+        }
+
         public int RCount {
             get {
                 return this.rCountField;
